An order item line cannot say what is wrong with itself. If the price, quantity, surcharge or discount changes and the total is not recalculated, the old total stays in place with no sign that it is out of date. Bound screens should be able to get, through .NET's standard data-binding error interface, a clear Portuguese message for code, description, price, quantity and total, plus a summary identifying the item. The total must be announced as changed whenever one of its inputs is set, so its message keeps up. Stored values and existing setters' acceptance must stay as they are.

The item line is a plain holder of values. Its header says that setters recalculate nothing, and that a caller must run AtualizarSubTotalItem after touching vUnit, quant, acrescimo or desconto and before reading or validating tot. That is a rule the object depends on but has no means of reporting when someone breaks it. The four setters store the value, raise PropertyChanged and stop there.

The consequence is easy to follow with numbers. Take a line with vUnit 10.00, quant 3, acrescimo 1.00 and desconto 2.50, whose total is 28.50. Setting quant to 5 under the present lines leaves tot at 28.50, while the formula now gives 48.50. The existing validation in UtilPreVenda tests whether tot is zero or less, or above 999,999,999.99, and 28.50 is neither, so those checks let the wrong amount through.

The second weakness is where messages can come from. ValidarItemPreOrcaDado takes a whole item and returns one string, which suits a check before saving but gives a form no way to ask about a single field. The item derives only from ModelBase in its declaration and offers no per-field error of its own here, so a bound grid has nothing in this class to put next to the offending cell.

I want the item to describe its own errors, and IDataErrorInfo is the platform's contract for exactly that: an indexer answering per property name and an Error property for the whole object. Data-binding in the desktop frameworks already knows how to consume it. Inventing a separate string property would mean every screen has to learn a new name to get the same result.

The other candidate is to throw from the setters. I reject it because these objects are filled field by field: the controllers in QuateRel build them with initialisers, and partway through filling, the total and its inputs naturally disagree. An exception there would break callers that end up with a perfectly good line. Recalculating tot inside the setters is also tempting, but it would overwrite totals that a caller assigns on purpose, and it contradicts the header's stated division of work.

I implement both interface members explicitly. The item keeps the same public properties, so serialisers and mappers that walk public properties should not pick up an extra Error field. That matters because the class is also used from controllers, and whatever they send or store probably follows the public shape of the object. Explicit members also avoid a clash of names should ModelBase ever offer something similar.

For codigo, descricao, vUnit and quant I keep to the conditions the existing validation uses: empty text for the first two and exactly zero for the other two. A negative price or quantity on its own is not reported by those branches, since the present validation does not test for it there either. Being stricter in one place would make the screen and the save check disagree, and it is not what is being asked for.

The total gets the most attention. I compute vUnit times quant plus acrescimo, subtract desconto and round to two places with Math.Round, the same expression and rounding AtualizarSubTotalItem uses. If tot differs, the message shows both amounts and asks for the item to be recalculated. In the example above, asking for the error of tot after quant becomes 5 yields a text with 28.50 and 48.50 formatted as currency; once the total is recalculated to 48.50 the answer is an empty string.

Comparing first and testing limits afterwards is deliberate. A stale total that happens to be zero is better explained by the mismatch than by a complaint that it must be positive. Once the total agrees with its inputs, a value of zero or less has two likely causes, and I separate them. With vUnit 10.00, quant 1 and desconto 15.00, tot is -5.00 and the message names the discount as the reason. A blank line, where everything is zero, gets the plain statement that the total must be greater than zero.

The upper limit stays at 999999999.99, with the comparison strictly greater, so a total of exactly that amount is accepted. One more edge needs care: multiplying two huge decimals can raise OverflowException, and a getter that exists to explain errors should not fail while explaining one. I catch only that exception around the arithmetic and answer with a message that points at the price and quantity.

A message about tot is useful only if the screen asks for it again at the right time. Bindings normally re-read an error when the property in question announces a change, and changing quant announces only quant today. So each of the four input setters also causes an announcement for tot, after its own. I do this by assigning tot its stored value through its own setter, relying on the header's statement that each field raises PropertyChanged when set. The number itself does not move.

This has a visible side effect: listeners to tot receive more notifications than before, including at moments when its value is unchanged. A listener that sums totals does a little redundant work. One that reacts to quant by running AtualizarSubTotalItem does so before my extra announcement, because the setter's own notification comes first, so the later read sees the fresh total. Whether any handler on tot writes back to vUnit or quant still has to be checked, since that could loop.

Any view that already turns on data-error validation for these bindings will start showing the messages, which is the purpose. There is also a risk in totals rounded by another system: a line whose stored total is a cent away from this rounding is flagged as a mismatch. I accept that, because the item's total is defined by this formula within the program, and the message blocks nothing by itself. The Error summary gathers the messages of all five fields and starts with the item's code, or says that the item has none, so a list of lines remains readable.

Tests should pin down the 28.50 case before and after quant becomes 5, and again once tot is 48.50. They should cover the discount that exceeds the line value, the exact upper limit and one cent beyond it, and a price and quantity large enough to overflow. An unknown property name must return an empty string. A last test should set each of the four inputs and assert that PropertyChanged arrives for that field and then for tot, with tot's value untouched.

@@ -1,16 +1,20 @@
 /*
  * Holds one item line of the kind UtilPreOrca and UtilPreVenda work on: price, quantity,
  * adjustments, status, exclusion and audit fields, each raising PropertyChanged through ModelBase
- * when set. The class only stores values. UtilPreOrca.AtualizarSubTotalItem computes tot from
+ * when set. The class stores values and describes its own errors through IDataErrorInfo, but never
+ * refuses or corrects a value. UtilPreOrca.AtualizarSubTotalItem computes tot from
  * vUnit, quant, acrescimo and desconto, and UtilPreVenda.ValidarItemPreOrcaDado checks codigo,
  * descricao, vUnit, quant and tot. Setters recalculate nothing, so after changing vUnit, quant,
  * acrescimo or desconto, a caller must run AtualizarSubTotalItem before reading or validating tot.
+ * Until that happens, the error reported for tot says that it does not match those values.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DorsaTix.MyModels.PreVendaOrcamento
 {
-    public class ItemPreOrcaDado : ModelBase
+    public class ItemPreOrcaDado : ModelBase, IDataErrorInfo
     {
         private int _id;
         /// <summary>
@@ -83,6 +87,7 @@
             {
                 _vUnit = value;
                 OnPropertyChanged();
+                ReavaliarTot();
             }
         }
 
@@ -110,6 +115,7 @@
             {
                 _desconto = value;
                 OnPropertyChanged();
+                ReavaliarTot();
             }
         }
 
@@ -121,6 +127,7 @@
             {
                 _acrescimo = value;
                 OnPropertyChanged();
+                ReavaliarTot();
             }
         }
 
@@ -147,6 +154,7 @@
             {
                 _quant = value;
                 OnPropertyChanged();
+                ReavaliarTot();
             }
         }
 
@@ -279,5 +287,105 @@
                 OnPropertyChanged();
             }
         }
+
+        private const decimal totMaximo = 999999999.99m;
+
+        private static readonly string[] camposValidados =
+        {
+            nameof(codigo), nameof(descricao), nameof(vUnit), nameof(quant), nameof(tot)
+        };
+
+        /// <summary>
+        /// All errors of the line, preceded by the item code; empty when there is none. Explicit,
+        /// like the indexer, so that the public properties of the item stay the same.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var erros = new List<string>();
+                foreach (var campo in camposValidados)
+                {
+                    var erro = ObterErroDoCampo(campo);
+                    if (erro.Length > 0)
+                        erros.Add(erro);
+                }
+
+                if (erros.Count == 0)
+                    return string.Empty;
+
+                var identificacao = string.IsNullOrEmpty(codigo) ? "Item sem código" : "Item " + codigo;
+                return identificacao + ": " + string.Join(" ", erros);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ObterErroDoCampo(columnName); }
+        }
+
+        private string ObterErroDoCampo(string campo)
+        {
+            switch (campo)
+            {
+                case nameof(codigo):
+                    return string.IsNullOrEmpty(codigo) ? "Informe o código do item." : string.Empty;
+                case nameof(descricao):
+                    return string.IsNullOrEmpty(descricao) ? "Informe a descrição do item." : string.Empty;
+                case nameof(vUnit):
+                    return vUnit == 0 ? "O valor unitário não pode ser zero." : string.Empty;
+                case nameof(quant):
+                    return quant == 0 ? "A quantidade não pode ser zero." : string.Empty;
+                case nameof(tot):
+                    return ObterErroDoTotal();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same formula and rounding as AtualizarSubTotalItem, so a total that was not
+        /// recalculated is reported before its limits are checked.
+        /// </summary>
+        private string ObterErroDoTotal()
+        {
+            decimal bruto;
+            decimal esperado;
+            try
+            {
+                bruto = (vUnit * quant) + acrescimo;
+                esperado = Math.Round(bruto - desconto, 2);
+            }
+            catch (OverflowException)
+            {
+                return "O total não pode ser calculado; confira o valor unitário e a quantidade.";
+            }
+
+            if (tot != esperado)
+                return "O total " + tot.ToString("c2") + " não confere com o valor calculado "
+                    + esperado.ToString("c2") + "; recalcule o item.";
+
+            if (tot <= 0)
+            {
+                if (desconto > 0 && bruto > 0)
+                    return "O desconto de " + desconto.ToString("c2") + " consome todo o valor do item.";
+                return "O total deve ser maior que zero.";
+            }
+
+            if (tot > totMaximo)
+                return "O total " + tot.ToString("c2") + " ultrapassa o máximo de "
+                    + totMaximo.ToString("c2") + ".";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for tot through its own setter, without changing its value, so
+        /// that bindings ask again for its error.
+        /// </summary>
+        private void ReavaliarTot()
+        {
+            tot = _tot;
+        }
     }
 }
